The report page handlers decide what counts as the first page by counting events: Footer and HeaderFirst each treat whichever event reaches them first as page one. If either handler is registered late, or its first event is for some other page, the title header lands on the wrong page or is repeated. The footer also reads the clock separately on each page, so a long report can show different times on different pages. The handlers should decide by page number, and every page should show one generation time. The two copies of the header-drawing code should also stay in step.

Today Footer and HeaderFirst each carry a private isFirst flag that starts true. On the first HandleEvent call they receive, they clear it. Footer uses the flag to skip the running header on what it takes to be page one. HeaderFirst uses it to draw the heading-tagged title on that page only. Neither handler looks at the page number, even though both already compute it with pdf.GetPageNumber(page). Footer even passes that number into the "PAGE n OF" text.

This means both handlers depend on registration order, not on document position. Footer's own comment warns that it must be registered before the first page is created. If it is not, it skips the running header on the first page it sees, even when that is not page one. HeaderFirst would put its heading on whatever page happened to fire first, and the two flags are independent, so nothing keeps them consistent.

The page number is the real condition, and the value is already at hand. So each handler will test pageNumber == 1 and drop its flag entirely. For pages added normally, this gives the same output as now. Page one gets the footer plus HeaderFirst's heading. Every later page gets the footer plus Footer's artifact-tagged header. The change only matters where the old flag gave the wrong answer.

Take a three-page report with both handlers registered before any content, the way the service sets them up, with hdr1Ht 30 and hdr2Ht 44. Under the present lines, page one gets the H-tagged title from HeaderFirst. Pages two and three get the ARTIFACT copy from Footer, with base lines at top minus 30 and top minus 44. Under the new lines the result is identical.

Now suppose Footer is attached only after the first page exists. Under the present lines, its first event is page two, so page two loses its running header and page three gets one. Under the new lines, page two and page three both get it, because neither is page 1. I expect the event for a page to fire once that page is part of the document, so GetPageNumber returns its position. That is probably true for both START_PAGE and END_PAGE, but it still has to be checked against how the service registers Footer.

The timestamp is the second weakness. HandleEvent calls DateTime.Now on every event and formats it with "MM/dd/yyyy  hh:mm tt". A report whose pages are rendered across a minute boundary shows, for example, "10:59 AM" on early pages and "11:00 AM" on later ones. A printed report is expected to carry one run time. The comment next to that call already admits the inconsistency.

The fix is to read the clock once, in Footer's constructor, into a readonly field, and format that field on every page. The constructor signature does not change, so the service's existing call to new SharedReportHelper.Footer(...) still compiles. The service probably builds the footer just before rendering, so the captured time is effectively the generation time.

I considered reading the time lazily on the first event instead. That would bring back exactly the "first event" coupling I am removing, so the constructor is the better place. Letting callers pass in a time would need a new overload that no caller asks for, so I am leaving that out.

The third problem is duplication. Footer and HeaderFirst each build the same two centred paragraphs: Times-Bold for hdr1, Times-Roman for hdr2, and a base line of the page top minus the height, with hdr1Ht and hdr2Ht as distances from the top. The only difference is the structure role, ARTIFACT in Footer and H in HeaderFirst.

HeaderFirst also builds both paragraphs on every event and then throws them away on every page but one. I will move this into one private static method on SharedReportHelper. It takes the document, the page rectangle, the two texts, the two heights, the font size and the role, then builds, tags and adds the paragraphs. Nested classes can call it by its simple name.

HeaderFirst then returns early when pageNumber is not 1, before it creates a Document for the page. Footer no longer needs its fontBold, fontNorm or header-base locals. The example about the top at 792 and a height of 40 giving a base of 752 moves into the helper's comment, where the arithmetic now lives.

Some comments become false and need mending. The file's opening comment says the two handlers each treat the first event they receive as the first page. Footer's isFirst summary and the time comment describe the old behaviour. HeaderFirst's summary says it draws on the first event only. I will reword each of these to describe page 1 and a single captured time. Nothing else in the file changes. changeAltDesc, DualOutputStream, formatNumber and formatDate are untouched, and WriteTotal still draws the total into the same placeholder.

There are a few edge cases. A single-page report behaves as before: Footer draws only the footer, and HeaderFirst draws the title. If a page were ever inserted ahead of page one after events fired, the page that was already stamped would keep its stamp. That case was broken before too and is not how this service builds reports. Font objects are still created per event, as they are now, and the role strings are the same StandardRoles constants as before.

A test should render a three-page document with Footer registered after the first page is added. It should check that the title text appears exactly once on page one and that the running header appears on pages two and three. A second test should render with a delayed clock tick between pages and check that every footer shows the same date-time string.

@@ -2,7 +2,7 @@
  * Builds pieces for iText PDF reports. changeAltDesc walks a parsed element tree and adds tables,
  * paragraphs and divs to a layout Document, setting fonts and giving cells that hold parenthesized
  * amounts a "negative" alternate description. Footer and HeaderFirst are page event handlers that
- * each treat the first event they receive as the first page. Footer fills its shared page-count
+ * decide by page number which page is the first. Footer fills its shared page-count
  * placeholder only when WriteTotal runs after the last page exists. DualOutputStream copies every
  * write to two streams, and formatNumber and formatDate turn raw values into HTML text fragments.
  */
@@ -92,6 +92,32 @@
             return negativeAmounts;
         }
 
+        /// <summary>
+        /// Adds the two centred header lines to a page: hdr1 in Times-Bold and hdr2 in Times-Roman,
+        /// both given the supplied structure role. Heights are distances down from the page top to
+        /// each paragraph's bottom edge.
+        /// </summary>
+        private static void AddHeaderLines(Document document, Rectangle pageSize, string hdr1, string hdr2, int hdr1Ht, int hdr2Ht, float fontSize, String role)
+        {
+            // Example: top 792 and hdr1Ht 40 give a base of 752, so a larger height places the
+            // line lower.
+            float headerBase1 = pageSize.GetTop() - hdr1Ht;
+            float headerBase2 = pageSize.GetTop() - hdr2Ht;
+            var headerText = new Paragraph(hdr1)
+                .SetFont(PdfFontFactory.CreateFont("Times-Bold"))
+                .SetFontSize(fontSize)
+                .SetFixedPosition(0, headerBase1, pageSize.GetWidth())
+                .SetTextAlignment(TextAlignment.CENTER);
+            var headerText2 = new Paragraph(hdr2)
+                .SetFont(PdfFontFactory.CreateFont("Times-Roman"))
+                .SetFontSize(fontSize)
+                .SetFixedPosition(0, headerBase2, pageSize.GetWidth())
+                .SetTextAlignment(TextAlignment.CENTER);
+            headerText.GetAccessibilityProperties().SetRole(role);
+            headerText2.GetAccessibilityProperties().SetRole(role);
+            document.Add(headerText).Add(headerText2);
+        }
+
         // Page event handler that writes the footer on every page and the header from the second page on
         public class Footer : IEventHandler
         {
@@ -115,16 +141,17 @@
             private float gap = 30f;            // Spacing between footer columns
 
             /// <summary>
-            /// Tracks the first event handled, not page number 1, so the handler must be registered
-            /// before the first page is created.
+            /// The report time, taken once when the footer is built, so every page shows the same
+            /// date and time.
             /// </summary>
-            private bool isFirst = true;
+            private readonly DateTime generated;
 
             public Footer(string foot1, string foot2, string hdr1, string hdr2, int hdr1Ht, int hdr2Ht, float fontSize)
             {
                 // The shared placeholder starts empty and is filled in by WriteTotal; every page
                 // shows it, so every page shows the same total once the document is closed.
                 this.placeholder = new PdfFormXObject(new Rectangle(30f, 7f));
+                this.generated = DateTime.Now;
                 this.foot1 = foot1;
                 this.foot2 = foot2;
                 this.hdr1 = hdr1;
@@ -149,14 +176,6 @@
                 float x3 = x2 + width2 + gap;
 
                 PdfFont fontMono = PdfFontFactory.CreateFont("Courier");
-                PdfFont fontBold = PdfFontFactory.CreateFont("Times-Bold");
-                PdfFont fontNorm = PdfFontFactory.CreateFont("Times-Roman");
-
-                // Header heights are distances down from the page top to each paragraph's bottom
-                // edge. Example: top 792 and hdr1Ht 40 give a base of 752, so a larger height
-                // places the line lower.
-                float headerBase1 = pageSize.GetTop() - this.hdr1Ht;
-                float headerBase2 = pageSize.GetTop() - this.hdr2Ht;
 
                 var footerLeft = new Paragraph(this.foot1)
                     .SetFont(fontMono)
@@ -173,10 +192,9 @@
                     .SetFixedPosition(x2, this.y, this.width2 + this.gap);
                 footerCapital.GetAccessibilityProperties().SetRole(StandardRoles.ARTIFACT);
                 var footerPage = new Paragraph();
-                // The time is read on each event, so pages rendered on either side of a minute
-                // boundary can show different times.
-                DateTime now = DateTime.Now;
-                var footerDate = footerPage.Add(new Text(now.ToString("MM/dd/yyyy  hh:mm tt")).SetFontSize(7f))
+                // The time was taken once when the footer was built, so every page shows the same
+                // date and time.
+                var footerDate = footerPage.Add(new Text(this.generated.ToString("MM/dd/yyyy  hh:mm tt")).SetFontSize(7f))
                     .SetTextAlignment(TextAlignment.LEFT)
                     .SetFont(fontMono)
                     .SetFixedPosition(x3, this.y, this.width3 + this.gap);
@@ -197,26 +215,13 @@
                 .Add(footerDate)
                 .Add(footerDateTime);
                 // Don't show a header until the second page
-                if (this.isFirst)
-                {
-                    // The first page still receives the footer above; only the running header is
-                    // skipped here, since HeaderFirst draws its own header on that page.
-                    this.isFirst = false;
+                if (pageNumber == 1)
+                {
+                    // Page 1 still receives the footer above; only the running header is skipped
+                    // here, since HeaderFirst draws its own header on that page.
                     return;
                 }
-                var headerText = new Paragraph(this.hdr1)
-                    .SetFont(fontBold)
-                    .SetFontSize(fontSize)
-                    .SetFixedPosition(0, headerBase1, page.GetPageSize().GetWidth())
-                    .SetTextAlignment(TextAlignment.CENTER);
-                var headerText2 = new Paragraph(this.hdr2)
-                    .SetFont(fontNorm)
-                    .SetFontSize(fontSize)
-                    .SetFixedPosition(0, headerBase2, page.GetPageSize().GetWidth())
-                    .SetTextAlignment(TextAlignment.CENTER);
-                headerText.GetAccessibilityProperties().SetRole(StandardRoles.ARTIFACT);
-                headerText2.GetAccessibilityProperties().SetRole(StandardRoles.ARTIFACT);
-                document.Add(headerText).Add(headerText2);
+                AddHeaderLines(document, pageSize, this.hdr1, this.hdr2, this.hdr1Ht, this.hdr2Ht, this.fontSize, StandardRoles.ARTIFACT);
             }
             public void WriteTotal(PdfDocument pdf)
             {
@@ -228,9 +233,8 @@
         }
 
         /// <summary>
-        /// Draws the two header lines on the first event only, tagged as headings rather than
-        /// artifacts, so the first-page title is part of the document structure, unlike Footer's
-        /// repeated copy.
+        /// Draws the two header lines on page 1 only, tagged as headings rather than artifacts, so
+        /// the first-page title is part of the document structure, unlike Footer's repeated copy.
         /// </summary>
         public class HeaderFirst : IEventHandler
         {
@@ -240,8 +244,6 @@
             private int hdr2Ht;
             private float fontSize;
 
-            private bool isFirst = true;
-
             public HeaderFirst(string hdr1, string hdr2, int hdr1Ht, int hdr2Ht, float fontSize)
             {
                 this.hdr1 = hdr1;
@@ -257,36 +259,13 @@
                 PdfDocument pdf = docEvent.GetDocument();
                 PdfPage page = docEvent.GetPage();
                 int pageNumber = pdf.GetPageNumber(page);
+                // Show this header only on the first page; other pages are left untouched
+                if (pageNumber != 1) return;
                 Rectangle pageSize = page.GetPageSize();
                 var document = new Document(pdf, new PageSize(pageSize));
 
-                PdfFont fontBold = PdfFontFactory.CreateFont("Times-Bold");
-                PdfFont fontNorm = PdfFontFactory.CreateFont("Times-Roman");
-
-                float headerBase1 = pageSize.GetTop() - this.hdr1Ht;
-                float headerBase2 = pageSize.GetTop() - this.hdr2Ht;
-
-                // Both paragraphs are built on every event but added only when isFirst is still
-                // set.
-                var headerText = new Paragraph(this.hdr1)
-                    .SetFont(fontBold)
-                    .SetFontSize(fontSize)
-                    .SetFixedPosition(0, headerBase1, page.GetPageSize().GetWidth())
-                    .SetTextAlignment(TextAlignment.CENTER);
-                var headerText2 = new Paragraph(this.hdr2)
-                    .SetFont(fontNorm)
-                    .SetFontSize(fontSize)
-                    .SetFixedPosition(0, headerBase2, page.GetPageSize().GetWidth())
-                    .SetTextAlignment(TextAlignment.CENTER);
-                // Show this header only on the first page
-                if (this.isFirst)
-                {
-                    // Accessibility settings
-                    headerText.GetAccessibilityProperties().SetRole(StandardRoles.H);
-                    headerText2.GetAccessibilityProperties().SetRole(StandardRoles.H);
-                    this.isFirst = false;
-                    document.Add(headerText).Add(headerText2);
-                }
+                // Accessibility settings: tagged as headings so the title is part of the structure
+                AddHeaderLines(document, pageSize, this.hdr1, this.hdr2, this.hdr1Ht, this.hdr2Ht, this.fontSize, StandardRoles.H);
             }
         }
 
